The dodge round has no working time limit. It reads a total round time from the config, but nothing ever counts it down. A round where two or more players keep dodging therefore never ends, and rows keep spawning forever.

When the round does end on the last kill, the rows already in flight keep moving. They can still hit the winner after the result is decided.

The round should end when its configured time runs out, with everyone not yet hit counted as a survivor. However the round ends, no row should still be moving or spawning afterwards.

Today `Update` returns early when `GameFlow.startgame` is false or when `totalTime <= 0`. Otherwise it grows `inittime`, counts `frame_next_add` down and calls `Add` when it reaches zero. `totalTime` is filled from `C.config.battle_ball_totaltime` in `Awake` and is only ever compared, never changed. With a positive config value the `totalTime <= 0` check can never become true. The field looks like a round clock, but it behaves as a constant.

The only way the round ends is `KillOne`. It decrements `killer_count` and sends "over" once it drops to 1 or below. If the config gives 60 seconds and two of four players are still standing at the 60 second mark, nothing happens. `totalTime` is still 60, `frame_next_add` keeps expiring, and `Add` keeps producing rows.

`GetSpawnCount` makes this worse over time. `inittime` keeps rising, so the row length climbs toward `mathf_k`. An endless round turns into a wall of balls rather than a clean finish. With a single player, `killer_count` starts at 1 and `KillOne` can only push it to 0. The round then only ends on the first hit, so a round clock is the natural backstop there too.

The second weakness is at the end of a kill-based round. `Over` removes the message handlers, clears the points and advances `GameFlow`. It does nothing about the rows already moving. Each row is a "killmove" GameObject with `KillerMove` on it and `DetectKilled` on every ball. The comment in `Add` says `KillerMove` carries the row to p2 and destroys it there. So a row spawned just before the last kill keeps travelling for the rest of its path. `DetectKilled` drops a hit player's score to 0, so the winner can be knocked to 0 after the round has been decided. Whether `GPoint.Clear` happens to tear down children of `point_add` still has to be checked. Nothing in this class relies on it, and I would rather own the rows this class creates.

I also want `Update` to stop spawning once the round is over. `Over` does not touch `GameFlow.startgame`. Whether `GameFlow.Next` resets it is probably so, but not something this class should depend on. A `finished` flag, set in `Over` and checked in `Update`, makes the stop explicit. Reset it in `Awake` next to the other round state.

For the clock itself, I count `totalTime` down by `Time.deltaTime` right after `inittime` grows. When it reaches zero or below, I clamp it to 0, end the round and return before `frame_next_add` is touched. No row spawns in the same frame the time runs out. Clamping keeps `totalTime` a sensible "time left" value for anything that reads the public field, instead of a small negative number.

I keep the existing early `totalTime <= 0` return. After the clamp it keeps `Update` quiet on the frames after time-up. It also preserves today's behaviour for a config of zero or less, which never spawned anything. I comment it so that case reads as intended rather than accidental.

Ending on time goes through `GMsg.Invoke("over")`, the same path `KillOne` uses, rather than calling `Over` directly. Any other listener of "over" elsewhere in the program then hears about both kinds of finish the same way. I put this in a small `TimeUp` method guarded by `finished`. `TimeUp` runs at most once, because after the clamp `Update` returns early. The guard is still cheap and makes the intent obvious if `TimeUp` is ever called from somewhere else.

The time-up outcome needs no score work here. `AddPlayer` sets every player's score to 1, and `DetectKilled` drops a hit player to 0. At time-up, the players still at 1 are exactly the survivors. The result is correct as soon as nothing else can hit them.

For the cleanup I keep a private list of the rows `Add` creates. Each call first drops entries Unity reports as null, because `KillerMove` has destroyed them at p2, and then appends the new row. The list stays as long as the number of rows actually in flight. A new `ClearRows` destroys every row that still exists and empties the list. `Over` calls it, so both kinds of finish remove live balls before `GameFlow.Next` runs.

I considered stopping the rows by disabling `KillerMove` or the `DetectKilled` components instead. That would leave frozen balls sitting in the arena, and it depends on internals of classes I am not changing. Destroying the row object takes its children with it. That matches what `KillerMove` already does at the end of a normal path.

`Over` gets a `finished` guard at the top as well. It now does destructive work, destroying rows and advancing `GameFlow`, and must never do that twice. Today a second "over" cannot reach it, because `RemoveEvent` unsubscribes it. The guard only matters if `Over` is called directly. `KillOne` needs no change, since it is already unsubscribed by the time the round is finished.

Two comments need mending. The header should say the round also ends when the configured time runs out, and that `Over` destroys rows still moving. The comment near the end of `Add` should say `Over` can destroy a row before it reaches p2.

Take an example with `battle_ball_totaltime` of 60 and four players, two of whom never get hit. Under the present lines, at 60 seconds `totalTime` is still 60, rows keep spawning and "over" is never sent. Under the new lines, on the frame where `totalTime` drops to 0 or below, it is clamped to 0. "over" is sent, `Over` sets `finished`, destroys every live row, removes the handlers and calls `GameFlow.Next`, and the two survivors keep score 1.

Now a kill-based finish with four players. The third `killone` brings `killer_count` to 1. Today a row already in flight can still cross the last player and set their score to 0. With the change, that row is destroyed inside `Over` before it can move again.

A test should pin down several things. The round ends once the accumulated `deltaTime` reaches the configured total. No `Add` happens on or after that frame. `totalTime` reads 0 afterwards. Every "killmove" object is gone after `Over`, whichever way it was reached. A config of 0 still spawns nothing. A second direct call to `Over` does not call `GameFlow.Next` again.

@@ -1,8 +1,9 @@
 /*
  * Runs the dodge round. Once the game starts, Update spawns a row of killer balls each time the
  * delay countdown expires, and each row travels between two points on a radius-5 circle. Row size
- * grows with elapsed time through GetSpawnCount. Over unsubscribes, clears the points and advances
- * GameFlow.
+ * grows with elapsed time through GetSpawnCount. The round ends either when only one player is left
+ * or when totalTime runs out, whichever comes first. Over unsubscribes, destroys every row still
+ * moving, clears the points and advances GameFlow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
 	public float posy;
 	public int killer_count;
     private float inittime;
+	// Set once the round has ended, by kills or by time. Update spawns nothing after that.
+	private bool finished;
+	// Rows spawned by Add that may still be moving. Rows that KillerMove has already destroyed
+	// show up as null and are dropped on the next Add.
+	private List<GameObject> rows = new List<GameObject>();
     void Awake() {
 		GameFlow.startgame = false;
 		GPoint.Init();
@@ -25,6 +31,8 @@
 		posy = point_add.transform.position.y;
         GPool.Init();
 		frame_next_add = 0;
+		finished = false;
+		rows.Clear();
 	}
 
 	public void AddEvent() {
@@ -41,15 +49,25 @@
 
 	// Update is called once per frame
 	public void Update() {
-		if (!GameFlow.startgame) {
-			return;
-		}
+		if (!GameFlow.startgame || finished) {
+			return;
+		}
+		// A round configured with no time at all never spawns. After time-up totalTime is held at
+		// 0, so this also keeps Update quiet on the frames that follow.
 		if (totalTime <= 0) {
 			return;
 		}
 		// inittime only ever grows, and it drives GetSpawnCount so that rows get longer as the
 		// round goes on.
 		inittime += Time.deltaTime;
+		// totalTime is the time left in the round. When it runs out the round ends with every
+		// player who has not been hit as a survivor, and no further row is spawned.
+		totalTime -= Time.deltaTime;
+		if (totalTime <= 0) {
+			totalTime = 0;
+			TimeUp();
+			return;
+		}
 		frame_next_add -= Time.deltaTime;
 		if (frame_next_add <= 0) {
 			Add();
@@ -66,9 +84,34 @@
 	}
 
 	public void Over() {
+		if (finished) {
+			return;
+		}
+		finished = true;
+		// Rows still in flight would otherwise keep hitting players after the result is decided.
+		ClearRows();
 		RemoveEvent();
 		GPoint.Clear();
 		GameFlow.Next();
+	}
+
+	// Ends the round when the clock runs out. It goes through the same "over" message as the
+	// kill-based finish, so every listener of "over" hears about it either way.
+	public void TimeUp() {
+		if (finished) {
+			return;
+		}
+		GMsg.Invoke("over");
+	}
+
+	// Destroys every row that is still moving, together with its balls.
+	private void ClearRows() {
+		for (int i = 0; i < rows.Count; i++) {
+			if (rows[i] != null) {
+				Destroy(rows[i]);
+			}
+		}
+		rows.Clear();
 	}
 
 	/*
@@ -97,6 +140,9 @@
 		o.name = "killmove";
 		o.transform.SetParent(point_add);
 		o.transform.position = p1;
+		// Forget rows that already reached p2, then remember this one so Over can remove it.
+		rows.RemoveAll(r => r == null);
+		rows.Add(o);
 
 		int n = GetSpawnCount();
 		
@@ -123,7 +169,7 @@
 		}
 
 		// The balls are children of o, so KillerMove carries the whole row to p2 and destroys it
-		// there.
+		// there, unless Over destroys it first when the round ends.
 		o.AddComponent<KillerMove>().Init(p2);
 
     }
